Each time the tournament list is updated, the multiplayer tournament screen moves the selection back to the first entry, even if the player had chosen another tournament that is still in the list. An update should leave the player on the tournament they had selected. The first entry should be picked only when the list is first filled or when the selected tournament is gone.

At present update_buttons reads the ID of element 0 and passes it to the menu's Initialize as the selection, whatever the player was on. Its local variable is called currently_selected_tournament, but it has nothing to do with the current selection: it shadows the field of that name and always holds the first ID. A refresh therefore acts like a fresh opening of the list, and a player reading about the third tournament is thrown back to the first through no action of their own.

The fix is to ask which tournament is selected before the menu is rebuilt, look for that ID in the incoming list, and hand it to Initialize if it is there. I match by ID and not by position, because an update may reorder or insert entries, and the same index could then mean a different tournament. The value comes from get_selected_tournament and not from the cached field. By the existing comment that field is refreshed only by a scroll, so it would miss a player who has never scrolled. On the first fill there is no earlier selection to ask for, and the menu may not be able to answer before Initialize has run, so a small boolean records that the menu has been filled once.

I considered writing the chosen ID into the currently and previously selected fields as well. Those two are compared by the scroll coroutines, and making them equal during an update that lands between the two halves of a scroll would probably suppress the animation that brings the info panel back. Leaving both alone keeps this change out of that sequence.

Take a list of "a", "b", "c" with "b" selected, followed by an update to "a", "c", "b". The present lines select "a"; the new ones select "b", now in third place. If the update is only "a", "c", then "b" is not found and both versions select "a". The first fill also gives "a" in both, since no earlier ID is looked up. An empty list still throws ArgumentOutOfRangeException, because the search finds nothing and the fallback indexes element 0; I keep that and keep it documented.

The visible difference for whoever sends the update is that the first entry can no longer be assumed to be selected afterwards. Any sender that fills the details panel from element 0 without asking for the selection would have to be checked. If the same screen instance is reused, the earlier choice also carries over to its next fill. Tests should pin down the first fill, a refresh that moves the selected tournament, a refresh that drops it, and a refresh where the player has never scrolled but a new entry arrives ahead of the selected one.

@@ -509,17 +509,36 @@
         }
 
         /// <summary>
-        /// The first element is taken as the selection, so an empty list throws
-        /// ArgumentOutOfRangeException. The local variable shadows the field of the same name, so
-        /// the field is not changed here and is refreshed only by the next scroll.
+        /// Keeps the player's selection when that tournament is still in the new list. The fields
+        /// shared by the scroll pairs are not changed here, so an update that arrives between the
+        /// two halves of a scroll does not disturb the second half.
         /// </summary>
         private void update_buttons(List<TournamentSelectDataElement> list_of_tournaments)
         {
-            // Get the currently selected tournament
-            string currently_selected_tournament = list_of_tournaments[0].GetId();
+            // Ask the menu before it is rebuilt, since Initialize replaces its selection
+            string selected_before_update = has_filled_menu ? get_selected_tournament() : null;
+            string tournament_to_select = find_tournament_to_select(list_of_tournaments, selected_before_update);
 
             // The menu gets the animation system so it can animate its own buttons.
-            m_tournament_select_menu.Initialize(list_of_tournaments, currently_selected_tournament, m_anim_system);
+            m_tournament_select_menu.Initialize(list_of_tournaments, tournament_to_select, m_anim_system);
+            has_filled_menu = true;
+        }
+
+        /// <summary>
+        /// Returns preferred_id if the list contains it, and the first element's ID otherwise. An
+        /// empty list throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string find_tournament_to_select(List<TournamentSelectDataElement> list_of_tournaments, string preferred_id)
+        {
+            foreach (TournamentSelectDataElement tournament in list_of_tournaments)
+            {
+                if (tournament.GetId() == preferred_id)
+                {
+                    return preferred_id;
+                }
+            }
+
+            return list_of_tournaments[0].GetId();
         }
 
         private string get_selected_tournament()
@@ -533,5 +552,11 @@
         /// </summary>
         private string currently_selected_tournament = "";
         private string previous_selected_tournament = "";
+
+        /// <summary>
+        /// False until update_buttons has filled the menu once; before that there is no selection
+        /// to keep.
+        /// </summary>
+        private bool has_filled_menu = false;
     }
 }
